In the list of earlier requests on the authorizing request detail page, only the small forward arrow opens an item. A tap on the status, request number or amount lines does nothing, so users often miss the target, especially on phones. Pages that embed this list should be able to make the whole item open the earlier request, while the current arrow-only behaviour stays the default. The option should be settable from XAML like any other page property. Either way, the same view model command runs with the same item.

Today the item template for earlier requests builds a two-column grid. Three labels are stacked in the first column, bound to Status, RequestNo with Version, and AprNetAmount with Currency. A forward arrow image sits in the second column, spanning all three rows. The only TapGestureRecognizer in the item goes on that image. Its Command is bound with the page as source to BindingContext.OldRequestClickedCommand, which reaches the page's view model. Its CommandParameter is bound to ".", which gives the item the image inherits from the grid.

So the tap target is whatever area the arrow style gives the image, and the three lines of text beside it are inert. For an item showing "Approval Status: Approved", "Request No.: 4711, Version: 2" and "Net Amount exl. Tax: 1,234.50 EUR", a tap on any of that text runs nothing today. Only a tap on the arrow runs OldRequestClickedCommand with the item.

I want a page-level option, off by default, that moves the tap from the arrow to the whole grid. I make it a BindableProperty named OldRequestTapAnywhere with a bool CLR wrapper. That way it can be set in the page's XAML, from a style, or in code, like other page properties. A plain auto-property would work from code, but it could not be set from a style or bound.

Keeping the default at false means nothing changes for the current page. Every item is still built exactly as now, with the gesture on the arrow. The navigation from the list view model to this page and the test that checks the current page type are untouched, because the constructors and the type stay as they are.

The two SetBinding calls on the gesture now need to be made in two branches. So I move the gesture construction into a small private helper that returns a fresh TapGestureRecognizer with both bindings, and I move their comments with it. Each item still gets its own recognizer; a recognizer must not be shared between views. The helper also puts the comment about the page as binding source in one place instead of two. The other option would be to always put the gesture on the grid and leave the arrow without one. I reject it because it changes the default behaviour that existing pages rely on.

With the option on, the recognizer goes on the grid instead of the image. Its CommandParameter binding of "." then resolves against the grid's BindingContext, which is the same item the image would have inherited. The command and its parameter are therefore identical in both modes. The Command binding uses the page as its explicit source, so it does not depend on which view carries the recognizer.

I put the gesture on the grid only and not on the arrow as well. If both had one, a tap on the arrow could fire both recognizers on some platforms and run the command twice for one tap.

In whole-item mode I also give the grid a transparent background. A layout with no background probably does not receive taps in the empty space between and beside its children on every platform. Without it, a tap in the RowSpacing-free gaps or to the right of a short label could still fall through. Transparent keeps the look unchanged. Colors comes from Microsoft.Maui.Graphics, so that using joins the existing Maui usings. I only set the background in that branch, so items built with the option off stay exactly as before.

One limit I accept and document: the template lambda reads the property while each item is built. Items that already exist do not change when the property changes later. The intended use is to set it once in XAML or before the list is filled, so I say that in the property's summary rather than rebuilding the template from a property-changed callback. Such a callback would need to know which list owns the template, and that is probably declared in the XAML part of the page. The header comment of the file describes the arrow as the only tap, which is no longer always true, so I update it to mention the option.

A test should pin down three things. With OldRequestTapAnywhere left false, the created item's image carries exactly one TapGestureRecognizer and the grid carries none. With it set to true before the template builds an item, the grid carries exactly one recognizer, the image carries none, and the grid's background is transparent. In both cases, executing the recognizer's command after giving the grid an item as BindingContext should invoke OldRequestClickedCommand with that item as the parameter.

@@ -1,13 +1,15 @@
 /*
  * Builds in code the item template for a list of earlier requests. Each item becomes a grid of
- * three stacked labels bound to the item's fields, plus a forward arrow whose tap runs a command
- * on the page's view model with that item. Styles are looked up in the page's resources before the
+ * three stacked labels bound to the item's fields, plus a forward arrow. A tap on the arrow runs a
+ * command on the page's view model with that item; when OldRequestTapAnywhere is set, a tap anywhere
+ * on the item does the same instead. Styles are looked up in the page's resources before the
  * application's.
  */
 using System;
 using global::Microsoft.Maui;
 using global::Microsoft.Maui.Controls;
 using global::Microsoft.Maui.Controls.Xaml;
+using global::Microsoft.Maui.Graphics;
 using Lantano.LORBELIA.MAUI.Models;
 using Lantano.LORBELIA.MAUI.ViewModels;
 
@@ -19,6 +21,22 @@
 	public DAAuthorizingRequestDetailPage()
 	{
 		InitializeComponent();
+	}
+
+	/// <summary>
+	/// When true, a tap anywhere on an earlier request item opens it, not only a tap on the forward
+	/// arrow. The value is read as each item is built, so set it before the list shows items.
+	/// </summary>
+	public static readonly BindableProperty OldRequestTapAnywhereProperty = BindableProperty.Create(
+		nameof(OldRequestTapAnywhere),
+		typeof(bool),
+		typeof(DAAuthorizingRequestDetailPage),
+		false);
+
+	public bool OldRequestTapAnywhere
+	{
+		get => (bool)GetValue(OldRequestTapAnywhereProperty);
+		set => SetValue(OldRequestTapAnywhereProperty, value);
 	}
 
 	private DataTemplate CreateOldRequestTemplate()
@@ -74,17 +92,37 @@
 			// Spanning all three rows keeps the arrow beside the whole item rather than only the
 			// status line.
 			Grid.SetRowSpan(forwardImage, 3);
-			var tapGesture = new TapGestureRecognizer();
-			// The source is the page, so this path reaches the page's view model and not the item
-			// bound to each grid.
-			tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.OldRequestClickedCommand", source: this));
-			// "." passes the item itself as the command parameter.
-			tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-			forwardImage.GestureRecognizers.Add(tapGesture);
+			if (OldRequestTapAnywhere)
+			{
+				// A transparent background lets taps in the gaps between the labels reach the grid
+				// as well as taps on the labels and the arrow. Only the grid gets the gesture, so one
+				// tap runs the command once.
+				grid.BackgroundColor = Colors.Transparent;
+				grid.GestureRecognizers.Add(CreateOldRequestTapGesture());
+			}
+			else
+			{
+				forwardImage.GestureRecognizers.Add(CreateOldRequestTapGesture());
+			}
 			grid.Add(forwardImage, 1, 0);
 
 			return grid;
 		});
+	}
+
+	/// <summary>
+	/// Builds the tap that opens an earlier request. The parameter is taken from the view the
+	/// gesture is added to, which is the item on both the arrow and the grid.
+	/// </summary>
+	private TapGestureRecognizer CreateOldRequestTapGesture()
+	{
+		var tapGesture = new TapGestureRecognizer();
+		// The source is the page, so this path reaches the page's view model and not the item
+		// bound to each grid.
+		tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.OldRequestClickedCommand", source: this));
+		// "." passes the item itself as the command parameter.
+		tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+		return tapGesture;
 	}
 
 	/// <summary>
